When two traits in the player's preset grant the same buff or passive, swapping one of them out strips that effect from the character, although the other trait is still in place. The player silently loses something a chosen trait should provide, until something else applies it again.

Removing a trait should take away only what no remaining applied trait grants. A shared passive should stay, at the level of the most recently applied trait that still grants it, and a shared buff should be back in force as the remaining traits grant it. Effects granted by one trait alone must still disappear as today, and each initialization should start its bookkeeping afresh.

The trouble is in the two removal helpers. RemoveTraitPassive walks the passives of the record in m_traitData, and for each one that Owner.passiveSystem contains it calls Remove. RemoveTraitBuff does the same against Owner.buffSystem. The only question either asks is whether the effect is present. Neither asks whether another trait still wants it there.

That question matters because a preset holds several traits, and the trait records list buffs and passives by name. Nothing in the removal path stops two records from naming the same passive. The comment above RemoveTrait in OnPlayerTraitSetInPreset even reckons with sharing, but only between the outgoing trait and the incoming one. It does not consider a third trait that stays where it is.

Take trait 101 at level 3 and trait 102 at level 5, both granting passive P and applied in that order. The player swaps 101 for something unrelated. Under the present lines, P is present, so it is removed, and the character has no P even though 102 is still in the preset. Under the new lines, 101 is dropped from the remembered traits first, the search finds 102, and P is replaced at level 5. In the opposite case, where 102 leaves and 101 stays, P is gone today; afterwards it is replaced at level 3, which is what 101 is worth.

To decide this I need to know which traits are applied and at what level. Asking the player's preset for that at removal time is tempting, since Initialize already reads it through GetAllTraitInPreset. But I would then depend on whether the preset has been updated before or after the event arrives, and that order is not settled by the handler. If the outgoing trait were still listed, it would protect its own effects. A list kept by this component describes what it has actually applied, so it does not have that problem.

Each remembered entry needs the TID, the level and the trait record. The record comes from FindTraitDataClone, so holding on to it is probably safe, and it saves another lookup for every remaining trait. The m_traitData field keeps its present role as the record being processed. The entry simply takes a reference to it after the lookup has succeeded, so a trait whose record is missing is never remembered.

I keep the list ordered by application. Applying a trait drops any older entry with the same TID and puts a fresh one at the end, so a TID appears only once and the last entry is the latest. This covers level-ups too: UpgradeTrait re-applies without removing, so the upgraded trait becomes the latest and its new level is the one remembered. If 101 goes from level 3 to 4 and 102 is later removed, P falls back to 4 and not to the stale 3.

Choosing the most recent trait, and not the highest level, is deliberate. The add path probably lets the later application of a passive overwrite the earlier one, so recency gives the level the character would have if the removed trait had never been there. Picking the highest level would be a balance rule, and this problem does not call for one.

For passives I prefer Replace over removing and adding again. A passive that is still granted then never leaves the passive system, and anything reacting to its removal has no reason to fire. The cost is that Replace also runs when the removed trait was not the latest and the level is already right. It may restart some internal state in the passive, which is worth a check, but it is much milder than losing the passive altogether.

Buffs need a different treatment, because I only know Insert, ContainsKey and Remove on the buff system. Whether a repeated Insert stacks or refreshes is that system's own decision. So I remove the buff as today and then insert it again for every remaining trait that grants it, from oldest to latest. If inserts stack, each remaining trait contributes its share; if they refresh, the latest one wins. Either way the result is built from the remaining traits alone. Inserting only for the latest would be wrong under stacking.

Restoring happens only inside the branch where the buff was found present. If a shared buff has already run out or been cleared by something else, swapping a trait must not bring it back. The passive side behaves alike: a passive that is absent is skipped before any search for a sharer. None entries are also skipped before either path, so a placeholder is never treated as a shared effect.

In RemoveTrait the order is important. The trait has to be forgotten before RemoveTraitBuff and RemoveTraitPassive run, otherwise it would find itself in the list and nothing would ever be removed. Removing a TID that was never remembered is harmless for the list, and any effect it shares with an applied trait now survives. The error log for an unknown TID still returns before any of this.

Initialize should clear the list before reading the preset. Character calls it after fetching the component, and if it is ever called again, entries left from the earlier round could protect effects on behalf of traits no longer in the preset. Clearing comes before the null check, so a missing preset also leaves nothing remembered. It does not take effects off the character; it only resets what this component believes it has applied.

The comment in OnPlayerTraitSetInPreset has to change with this. It says that removing second would strip an entry the new trait had just applied, which stops being true once the new trait is remembered and its effects are kept. The order of the two calls is still the sensible one, since the incoming trait is then applied last and its level wins on anything shared with the traits that stay.

Tests should pin down the shared passive in both directions, with 101 at 3 and 102 at 5, checking that P remains and carries the right level. They should also cover a shared buff that is inserted again for each remaining trait, a buff that is absent and stays absent, and an effect held by one trait that disappears as before. One more case is a level-up followed by removal of the other sharer, which should leave the upgraded level. Finally, once both sharers are removed, P should be gone, which shows that a trait does not keep its own effects alive.

@@ -5,7 +5,10 @@
  * Each add, remove or upgrade first loads a cloned trait record into m_traitData, and the buff and
  * passive helpers then read that shared field. The load must therefore come first, and a failed
  * lookup returns before any helper runs.
+ * The applied traits are also remembered with their level. Several of them can grant the same buff
+ * or passive, and removing one must leave what the others still grant.
  */
+using System.Collections.Generic;
 using ObmeRix.Data;
 
 namespace ObmeRix
@@ -24,6 +27,22 @@
         /// when the lookup yields null.
         /// </summary>
         private CharacterTraitData m_traitData = null;
+
+        /// <summary>
+        /// A trait whose effects were put on Owner, with the level they were applied at.
+        /// </summary>
+        private class AppliedTrait
+        {
+            public int TID;
+            public int Level;
+            public CharacterTraitData Data;
+        }
+
+        /// <summary>
+        /// Every trait currently applied, ordered from the earliest to the latest application. A
+        /// TID appears at most once.
+        /// </summary>
+        private readonly List<AppliedTrait> m_appliedTraits = new List<AppliedTrait>();
         //=====================================================================
 
 		protected override void OnInit()
@@ -62,8 +81,8 @@
 
         private void OnPlayerTraitSetInPreset(int prevTraitTID, int newTraitTID)
         {
-            // Removing before adding matters when both traits share a buff or passive. Removing
-            // second would strip an entry the new trait had just applied.
+            // The previous trait goes first, so the new one is applied last and its level wins on
+            // any passive it shares with the traits that stay.
             RemoveTrait(prevTraitTID);
             AddTrait(newTraitTID);
         }
@@ -84,6 +103,10 @@
         /// <summary>프리셋 특성 추가</summary>
         public void Initialize()
         {
+            // The preset is applied from the start, so traits remembered from an earlier call must
+            // not keep effects alive.
+            m_appliedTraits.Clear();
+
             int[] tids = GameApp.data.trait.GetAllTraitInPreset();
             // A null preset means there is nothing to apply.
             if (tids == null)
@@ -118,6 +141,8 @@
 
             BitConvert.IntToEnum32<TraitNames>(traitTID);
 
+            RememberTrait(traitTID, traitLevel);
+
             AddTraitBuff(traitLevel);
             AddTraitPassive(traitLevel);
         }
@@ -133,6 +158,10 @@
 
             BitConvert.IntToEnum32<TraitNames>(TID);
 
+            // The trait is forgotten before the helpers run. Otherwise it would count as one of the
+            // remaining traits and keep its own effects.
+            ForgetTrait(TID);
+
             RemoveTraitBuff();
             RemoveTraitPassive();
         }
@@ -147,8 +176,30 @@
 
             BitConvert.IntToEnum32<TraitNames>(TID);
 
+            RememberTrait(TID, traitLevel);
+
             AddTraitBuff(traitLevel);
             AddTraitPassive(traitLevel);
+        }
+
+        /// <summary>
+        /// Records the trait in m_traitData as the latest applied one, replacing an older entry.
+        /// </summary>
+        private void RememberTrait(int TID, int traitLevel)
+        {
+            ForgetTrait(TID);
+
+            m_appliedTraits.Add(new AppliedTrait
+            {
+                TID = TID,
+                Level = traitLevel,
+                Data = m_traitData
+            });
+        }
+
+        private void ForgetTrait(int TID)
+        {
+            m_appliedTraits.RemoveAll(applied => applied.TID == TID);
         }
 
         // 특성에 따른 효과
@@ -228,15 +279,50 @@
                     continue;
                 }
 
-                // Only passives actually present are removed, so removing a trait that was never
-                // applied changes nothing.
-                if (Owner.passiveSystem.ContainsKey(m_traitData.Passives[i]))
+                // Only passives actually present are touched, so an absent one is never revived.
+                if (Owner.passiveSystem.ContainsKey(m_traitData.Passives[i]) == false)
+                {
+                    continue;
+                }
+
+                // A passive that a remaining trait also grants stays, at that trait's level.
+                AppliedTrait sharer = FindLatestTraitWithPassive(m_traitData.Passives[i]);
+                if (sharer != null)
+                {
+                    Owner.passiveSystem.Replace(m_traitData.Passives[i], 1, sharer.Level);
+                }
+                else
                 {
                     Owner.passiveSystem.Remove(m_traitData.Passives[i]);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the most recently applied trait that grants the passive, or null if none does.
+        /// </summary>
+        private AppliedTrait FindLatestTraitWithPassive(PassiveNames passiveName)
+        {
+            for (int i = m_appliedTraits.Count - 1; i >= 0; i--)
+            {
+                var passives = m_appliedTraits[i].Data.Passives;
+                if (passives == null)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < passives.Length; j++)
+                {
+                    if (passives[j] == passiveName)
+                    {
+                        return m_appliedTraits[i];
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private void RemoveTraitBuff()
         {
             if (m_traitData.Buffs == null)
@@ -256,10 +342,36 @@
                     continue;
                 }
 
-                // As with passives, only buffs actually present are removed.
+                // As with passives, only buffs actually present are touched.
                 if (Owner.buffSystem.ContainsKey(m_traitData.Buffs[i]))
                 {
                     Owner.buffSystem.Remove(m_traitData.Buffs[i]);
+                    RestoreSharedBuff(m_traitData.Buffs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a removed buff again for every remaining trait that grants it.
+        /// </summary>
+        private void RestoreSharedBuff(BuffNames buffName)
+        {
+            // How repeated inserts combine is left to buffSystem.Insert, so each remaining trait
+            // inserts its own, in the order the traits were applied.
+            for (int i = 0; i < m_appliedTraits.Count; i++)
+            {
+                var buffs = m_appliedTraits[i].Data.Buffs;
+                if (buffs == null)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < buffs.Length; j++)
+                {
+                    if (buffs[j] == buffName)
+                    {
+                        Owner.buffSystem.Insert(buffName, 1, m_appliedTraits[i].Level);
+                    }
                 }
             }
         }
